When a newer version of a referenced web block arrives, there is no way to ask which of the block's own properties differ from the version we hold. Callers compare values by hand, and authorship and merge stamps drown out the interesting changes. We want a block to report its differing properties against another block, with those stamps left out on request. Image differences must mean different content: today assigning an identical copy of the icon counts as a change and is recorded, which should stop. Listing and looking up properties must keep working as before.

The need is a comparison of two ReferenceWebBlock objects that answers in property descriptors, because that is the currency generic code already uses here: Properties hands them out and GetPropertyByName finds them. Neither says anything about values. I know that the presenter's compatibility code compares HasValidationBehavior of an old and a new block directly, and that the merge code copies values such as Cache and CallsNotifyWidget one at a time. Nothing in this type offers the whole answer in one call.

The first obstacle is that the type's own properties are already spelled out twice. Properties passes nineteen descriptors to Concat, and GetPropertyByName repeats the same nineteen in an if/else chain. A comparison written in the same style would be a third copy. Forgetting a property there would be a silent failure: the block would simply claim to match.

So I want one table that all three uses share. Each entry holds a descriptor and a predicate that takes two blocks and says whether that property differs. Properties projects the descriptors out of it, GetPropertyByName walks it, and the comparison filters it. A new property then means one new entry, and whoever adds it has to supply the predicate, since the constructor demands one.

I considered having entries return the value as an object and comparing with Equals. That boxes every flag, date and Guid, and it relies on ObjectKey.Equals agreeing with its operators. Predicates over the private fields avoid both. They use the plain inequality operator, which is probably also what the setters use for everything except the image, so a reported difference should match what an assignment would record. The operator behaviour of ObjectKey still deserves a quick check.

The image is where the plain operator gives the wrong answer. SetImage tests _image != value, which for byte arrays is a reference comparison, and its own comment says so. Two versions of a block loaded separately will hardly ever share an array, so a comparison built on that operator would report Image nearly every time an icon exists.

Take a block whose image is an array holding 1, 2, 3, and assign a second array that also holds 1, 2, 3. Under the present lines the references differ, so the write lock is taken, a change is recorded and an update is raised for an icon that looks exactly the same. Under the new condition HasSameImageContent returns true and none of that happens. Assigning 1, 2, 4 still goes through, because the lengths match but the bytes do not.

I change the setter together with the comparison on purpose. If the comparison looked at content while the setter looked at references, a block could be reported as identical and still gain an undo record when the values are copied over. One helper serving both keeps the two answers aligned. The visible consequence is that after assigning an equal copy, Image keeps returning the array it already held, not the new instance.

The helper has a few cases to get right. The same reference, including null on both sides, is equal at once, which also preserves the existing behaviour that an array altered in place and assigned again is seen as unchanged. Null against an array is a difference, even when that array is empty. Lengths are compared before the bytes, so only images of equal size pay for a full scan, and icons are probably small enough for that not to matter.

The second obstacle is noise. CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate describe who touched the block and when, and they will usually differ between versions even if nothing a consumer cares about has moved. I mark those five entries as history and let the caller choose through a parameter. I make that parameter explicit, without a default, so each call states which question it asks. The signature hashes stay among the ordinary properties, because they speak about the signature and not about its authors.

As an example, suppose one block has a Cache of null and the other a Cache of 0, with different LastModifiedDate values and everything else equal. With history included the result is the Cache descriptor followed by the LastModifiedDate descriptor, in table order. Without history it is Cache alone. Null and 0 count as different because the comparison on int? is lifted, which is right since they are distinct states of that field.

The lookup has to keep its exact behaviour. Today a name is compared with each descriptor's Name in turn and falls through to the base lookup if none matches. For "Hidden" the chain reaches its eighth test and returns HiddenPropertyDescriptor; the loop reaches the eighth entry and returns the same object. An unknown name, or null, still ends in base.GetPropertyByName. The table keeps the order of the existing list, so Properties yields the same sequence, base descriptors first, and is still materialized once per instance.

For storage I keep the table in a static field filled on first use. The descriptors take the block as an argument when they validate, so they hold nothing belonging to one block, and the predicates capture nothing either. Sharing therefore avoids nineteen small objects per block. I prefer lazy filling to a static initializer because the class is partial and the initialization order of static fields across its files is not something to lean on. Two threads arriving together may each build a table, but the tables are equivalent, so whichever is stored last does no harm.

The scope stays deliberately narrow. The comparison covers the properties this type declares itself, not those contributed by the base class, and not child objects such as widgets or input parameters. The documentation says that plainly, so that an empty result is not mistaken for full equality. Passing null is a caller's mistake and throws ArgumentNullException. The result is materialized before it is returned, so it does not shift if either block is modified while the caller is enumerating it.

Tests should pin the image rules first: an equal copy records nothing, different bytes record a change, and null against empty is a difference. Next, a block compared with itself returns nothing, and changing each own property in turn returns exactly that descriptor, which would catch a predicate that reads the wrong field. The five history properties should vanish when history is excluded. Finally, every descriptor in Properties should be found again by its name, which guards the list and the lookup together.

@@ -4,9 +4,10 @@
  * view. Every setter runs the same sequence: normalize strings, skip if the value is unchanged,
  * then under a write lock record a change through Operations, assign the field and raise
  * OnPropertyUpdate. The Name setter also resolves name clashes and may notify listeners before the
- * rename. Property descriptors are listed and looked up by name for generic editing, a few are
- * checked during verification, and a grid layout helper and the descriptor list are built lazily
- * and cached on the instance.
+ * rename. One shared table holds this type's own property descriptors; it serves the descriptor
+ * list, the lookup by name for generic editing and the property by property comparison of two
+ * blocks. A few descriptors are checked during verification, and a grid layout helper and the
+ * descriptor list are built lazily and cached on the instance.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -44,7 +45,8 @@
 		private int? _cache;
 		private bool _hasValidationBehavior;
 		/// <summary>
-		/// Compared by reference in SetImage, not by content.
+		/// Compared by content, both in SetImage and when two blocks are compared; null and an
+		/// empty array are distinct.
 		/// </summary>
 		private byte[] _image;
 		private bool _callsNotifyWidget;
@@ -67,6 +69,11 @@
 		/// </summary>
 		private IEnumerable<PropertyDescriptor> properties;
 		/// <summary>
+		/// Table behind OwnProperties, shared by all instances because its entries hold no block
+		/// state. Filled on first use; concurrent first reads may build it twice, which is harmless.
+		/// </summary>
+		private static OwnProperty[] ownProperties;
+		/// <summary>
 		/// Explicit IBlockSignature members forward to the public properties, so the signature view
 		/// always reflects the current field values; Icon is served by Image.
 		/// </summary>
@@ -266,9 +273,10 @@
 		#region 'Image' property accessors
 		// Do not call this method under a write lock!
 		private void SetImage(byte[] value, SetReason reason) {
-			// Reference comparison: assigning a new array with identical bytes still records a
-			// change, while the same array instance with altered contents is seen as unchanged.
-			if (_image != value) {
+			// Content comparison: assigning a new array with identical bytes records nothing and
+			// keeps the stored array. The same array instance with altered contents is also seen
+			// as unchanged.
+			if (!HasSameImageContent(_image, value)) {
 				EnterWriteLock();
 				try {
 					Operations.CreateChangeField(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType);
@@ -288,6 +296,19 @@
 			set {
 				SetImage(value, SetReason.PropertyChanged);
 			}
+		}
+
+		/// <summary>
+		/// Lengths are checked before the bytes, so only images of equal size are scanned.
+		/// </summary>
+		private static bool HasSameImageContent(byte[] first, byte[] second) {
+			if (first == second) {
+				return true;
+			}
+			if (first == null || second == null) {
+				return false;
+			}
+			return first.Length == second.Length && first.SequenceEqual(second);
 		}
 		#endregion
 		#region 'CallsNotifyWidget' property accessors
@@ -684,6 +705,29 @@
 		public ReferenceWebFlow Parent => (ReferenceWebFlow)GetParent();
 
 		/// <summary>
+		/// Returns the descriptors of the properties whose values differ between this block and
+		/// the other one, in the order of Properties. Only properties declared by this type are
+		/// compared: an empty result says nothing about base properties or child objects such as
+		/// widgets and input parameters.
+		/// </summary>
+		/// <param name="other">The block to compare with.</param>
+		/// <param name="includeHistory">
+		/// False leaves out the properties that only tell who created, modified or merged the
+		/// block and when.
+		/// </param>
+		public IEnumerable<PropertyDescriptor> GetPropertiesDifferingFrom(ReferenceWebBlock other, bool includeHistory) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// Materialized, so later changes to either block do not alter a result already given.
+			return OwnProperties
+				.Where(property => (includeHistory || !property.IsHistory) && property.Differs(this, other))
+				.Select(property => property.Descriptor)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Hands both the typed parent and this block to the action, so the action can operate on
 		/// the block in the context of its flow.
 		/// </summary>
@@ -709,32 +753,40 @@
 		#region PropertyDescriptor related members
 
 		/// <summary>
-		/// Base descriptors come first, followed by this type's 19 in declaration order; ToArray
+		/// The properties declared by this type, in declaration order. Properties,
+		/// GetPropertyByName and GetPropertiesDifferingFrom all read this table, so a new property
+		/// needs a single entry here.
+		/// </summary>
+		private OwnProperty[] OwnProperties =>
+			ownProperties ?? (ownProperties = new[] {
+				new OwnProperty(NamePropertyDescriptor, (a, b) => a._name != b._name),
+				new OwnProperty(DescriptionPropertyDescriptor, (a, b) => a._description != b._description),
+				new OwnProperty(CachePropertyDescriptor, (a, b) => a._cache != b._cache),
+				new OwnProperty(HasValidationBehaviorPropertyDescriptor, (a, b) => a._hasValidationBehavior != b._hasValidationBehavior),
+				new OwnProperty(ImagePropertyDescriptor, (a, b) => !HasSameImageContent(a._image, b._image)),
+				new OwnProperty(CallsNotifyWidgetPropertyDescriptor, (a, b) => a._callsNotifyWidget != b._callsNotifyWidget),
+				new OwnProperty(ContainsInvalidEmailWidgetsPropertyDescriptor, (a, b) => a._containsInvalidEmailWidgets != b._containsInvalidEmailWidgets),
+				new OwnProperty(HiddenPropertyDescriptor, (a, b) => a._hidden != b._hidden),
+				new OwnProperty(IsNotAjaxSelfRefreshablePropertyDescriptor, (a, b) => a._isNotAjaxSelfRefreshable != b._isNotAjaxSelfRefreshable),
+				new OwnProperty(IncludeRuntimeJavascriptPropertyDescriptor, (a, b) => a._includeRuntimeJavascript != b._includeRuntimeJavascript),
+				new OwnProperty(CreatedByPropertyDescriptor, (a, b) => a._createdBy != b._createdBy, isHistory: true),
+				new OwnProperty(LastModifiedByPropertyDescriptor, (a, b) => a._lastModifiedBy != b._lastModifiedBy, isHistory: true),
+				new OwnProperty(LastModifiedDatePropertyDescriptor, (a, b) => a._lastModifiedDate != b._lastModifiedDate, isHistory: true),
+				new OwnProperty(LastMergedByPropertyDescriptor, (a, b) => a._lastMergedBy != b._lastMergedBy, isHistory: true),
+				new OwnProperty(LastMergedDatePropertyDescriptor, (a, b) => a._lastMergedDate != b._lastMergedDate, isHistory: true),
+				new OwnProperty(OriginalKeyPropertyDescriptor, (a, b) => a._originalKey != b._originalKey),
+				new OwnProperty(OriginalNamePropertyDescriptor, (a, b) => a._originalName != b._originalName),
+				new OwnProperty(FullSignatureHashPropertyDescriptor, (a, b) => a._fullSignatureHash != b._fullSignatureHash),
+				new OwnProperty(CompatibilitySignatureHashPropertyDescriptor, (a, b) => a._compatibilitySignatureHash != b._compatibilitySignatureHash)
+			});
+
+		/// <summary>
+		/// Base descriptors come first, followed by this type's own in table order; ToArray
 		/// materializes the sequence once, so later reads return the same array without
 		/// re-concatenating.
 		/// </summary>
 		public override IEnumerable<PropertyDescriptor> Properties =>
-			properties ?? (properties = base.Properties.Concat(
-				NamePropertyDescriptor,
-				DescriptionPropertyDescriptor,
-				CachePropertyDescriptor,
-				HasValidationBehaviorPropertyDescriptor,
-				ImagePropertyDescriptor,
-				CallsNotifyWidgetPropertyDescriptor,
-				ContainsInvalidEmailWidgetsPropertyDescriptor,
-				HiddenPropertyDescriptor,
-				IsNotAjaxSelfRefreshablePropertyDescriptor,
-				IncludeRuntimeJavascriptPropertyDescriptor,
-				CreatedByPropertyDescriptor,
-				LastModifiedByPropertyDescriptor,
-				LastModifiedDatePropertyDescriptor,
-				LastMergedByPropertyDescriptor,
-				LastMergedDatePropertyDescriptor,
-				OriginalKeyPropertyDescriptor,
-				OriginalNamePropertyDescriptor,
-				FullSignatureHashPropertyDescriptor,
-				CompatibilitySignatureHashPropertyDescriptor
-			).ToArray());
+			properties ?? (properties = base.Properties.Concat(OwnProperties.Select(property => property.Descriptor)).ToArray());
 
 		/// <summary>
 		/// Checks this type's descriptors first with case-sensitive ordinal equality, so a name
@@ -742,49 +794,15 @@
 		/// HiddenPropertyDescriptor without consulting the base.
 		/// </summary>
 		public override PropertyDescriptor GetPropertyByName(string name) {
-			if (name == NamePropertyDescriptor.Name) {
-				return NamePropertyDescriptor;
-			} else if (name == DescriptionPropertyDescriptor.Name) {
-				return DescriptionPropertyDescriptor;
-			} else if (name == CachePropertyDescriptor.Name) {
-				return CachePropertyDescriptor;
-			} else if (name == HasValidationBehaviorPropertyDescriptor.Name) {
-				return HasValidationBehaviorPropertyDescriptor;
-			} else if (name == ImagePropertyDescriptor.Name) {
-				return ImagePropertyDescriptor;
-			} else if (name == CallsNotifyWidgetPropertyDescriptor.Name) {
-				return CallsNotifyWidgetPropertyDescriptor;
-			} else if (name == ContainsInvalidEmailWidgetsPropertyDescriptor.Name) {
-				return ContainsInvalidEmailWidgetsPropertyDescriptor;
-			} else if (name == HiddenPropertyDescriptor.Name) {
-				return HiddenPropertyDescriptor;
-			} else if (name == IsNotAjaxSelfRefreshablePropertyDescriptor.Name) {
-				return IsNotAjaxSelfRefreshablePropertyDescriptor;
-			} else if (name == IncludeRuntimeJavascriptPropertyDescriptor.Name) {
-				return IncludeRuntimeJavascriptPropertyDescriptor;
-			} else if (name == CreatedByPropertyDescriptor.Name) {
-				return CreatedByPropertyDescriptor;
-			} else if (name == LastModifiedByPropertyDescriptor.Name) {
-				return LastModifiedByPropertyDescriptor;
-			} else if (name == LastModifiedDatePropertyDescriptor.Name) {
-				return LastModifiedDatePropertyDescriptor;
-			} else if (name == LastMergedByPropertyDescriptor.Name) {
-				return LastMergedByPropertyDescriptor;
-			} else if (name == LastMergedDatePropertyDescriptor.Name) {
-				return LastMergedDatePropertyDescriptor;
-			} else if (name == OriginalKeyPropertyDescriptor.Name) {
-				return OriginalKeyPropertyDescriptor;
-			} else if (name == OriginalNamePropertyDescriptor.Name) {
-				return OriginalNamePropertyDescriptor;
-			} else if (name == FullSignatureHashPropertyDescriptor.Name) {
-				return FullSignatureHashPropertyDescriptor;
-			} else if (name == CompatibilitySignatureHashPropertyDescriptor.Name) {
-				return CompatibilitySignatureHashPropertyDescriptor;
-			} else {
-				// Any name not matched locally, including null unless a descriptor name is null,
-				// is delegated to the base lookup.
-				return base.GetPropertyByName(name);
-			}
+			foreach (var property in OwnProperties) {
+				if (name == property.Descriptor.Name) {
+					return property.Descriptor;
+				}
+			}
+
+			// Any name not matched locally, including null unless a descriptor name is null,
+			// is delegated to the base lookup.
+			return base.GetPropertyByName(name);
 		}
 		#endregion
 		#region Verification related members
@@ -823,5 +841,24 @@
 		public void InvalidateGridLayout() {
 			gridLayout = null;
 		}
+
+		/// <summary>
+		/// Entry of the OwnProperties table: a descriptor together with the test that tells
+		/// whether two blocks hold different values for it.
+		/// </summary>
+		private sealed class OwnProperty {
+			public readonly PropertyDescriptor Descriptor;
+			public readonly Func<ReferenceWebBlock, ReferenceWebBlock, bool> Differs;
+			/// <summary>
+			/// True for properties that only tell who touched the block and when.
+			/// </summary>
+			public readonly bool IsHistory;
+
+			public OwnProperty(PropertyDescriptor descriptor, Func<ReferenceWebBlock, ReferenceWebBlock, bool> differs, bool isHistory = false) {
+				Descriptor = descriptor;
+				Differs = differs;
+				IsHistory = isHistory;
+			}
+		}
 	}
 }
